When the play combo box holds an entry that has no size-count layout, the size-number layout keeps whatever chkSizeNumber boxes an earlier call showed, with that call's labels. For example, after a five-count selection, six boxes labelled for a five-count split stay on screen. These boxes should be hidden for any entry the layout does not handle, so stale choices cannot be seen or picked.

ShowAndHideBarForSizeNumber hides every competing group in bulk, but it does not hide the chkSizeNumber boxes. Only chkSingleDoubleNumber0 to chkSingleDoubleNumber5 are hidden in that loop. Visibility of chkSizeNumber0 to chkSizeNumber5 is left to the switch on cboPlayDenomination.SelectedItem. The five-, four- and three-count cases each set every one of the six boxes, showing some and hiding the rest, so moving between those entries leaves nothing stale. The switch has no default section, though. For any other entry, none of the six boxes is touched. The comment just above the switch admits that they keep whatever visibility and text an earlier call gave them.

This matters because the method is a layout switch. After a call with "五星大小个数", boxes 0 to 5 are visible and labelled 4大1小 down to 全小. If the next call comes with an entry outside the three cases, all six boxes stay on screen, carrying labels that belong to the five-count split. The other size-count entries behave the same way: after a three-count entry, boxes 0 to 3 with 2大1小, 1大2小 and 全小 stay. If ShowAndHideBar ran last, the boxes happen to be hidden, because its loop hides all six. So what the user sees depends on which layout ran before, not on the current selection.

I could move the hiding into the bulk loop, as ShowAndHideBar does, and let each case only show boxes. That would make the explicit hides of boxes 4 and 5 in the four- and three-count cases redundant, along with the comments that explain them, and the method would change well beyond the gap itself. A default section that hides all six boxes addresses exactly the unhandled entries and leaves the three existing cases exactly as they are. It reuses the same Find, FirstOrDefault and as-cast pattern and the 0-to-5 loop bound already used for the neighbouring chkSingleDoubleNumber group. The labels are not reset, because the boxes are invisible and each case rewrites the text of boxes 1 onward anyway.

chkSizeNumberAllSelect is still set visible before the switch, as today. I leave that alone because the method summary states it is shown, and changing it is a separate decision. The null-SelectedItem case still throws at ToString, as the comment says. The comment before the switch has to be rewritten, because an unmatched entry no longer leaves boxes as they were.

A test should cover two sequences. In the first, a five-count selection is followed by an unlisted entry, and all six chkSizeNumber boxes must be hidden; today they stay visible. In the second, the five-count, four-count and three-count selections run in turn, and they must still show six, five and four boxes with the same labels as now.

@@ -175,8 +175,8 @@
                 }
 
                 // SelectedItem must be non-null here, or ToString throws. An entry that matches
-                // none of the cases leaves the chkSizeNumber boxes with whatever visibility and
-                // text an earlier call gave them.
+                // none of the size-count cases hides every chkSizeNumber box, so no boxes or
+                // labels from an earlier call stay on screen.
                 switch (cboPlayDenomination.SelectedItem.ToString())
                 {
                     // Six boxes for a five-count split. Box 0 keeps its own text, and boxes 1 to 5
@@ -260,6 +260,15 @@
 
                     chkTemp = m_oMainFormObject.Controls.Find("chkSizeNumber5", true).FirstOrDefault() as CheckBox;
                     chkTemp.Visible = false;
+                        break;
+                    // Any other entry has no size-count layout. All six boxes are hidden rather
+                    // than keeping the visibility a previous call left them with.
+                    default:
+                        for (int i = 0; i < 6; i++)
+                        {
+                            chkTemp = m_oMainFormObject.Controls.Find("chkSizeNumber" + i, true).FirstOrDefault() as CheckBox;
+                            chkTemp.Visible = false;
+                        }
                         break;
                 }
 
